RangeSelector wires its template parts in two different ways. The canvas gets its own null check and resize subscription written out at both ends of OnApplyTemplate, while the thumbs go through a shared helper that makes the same subscription. Attaching and detaching should follow one path for every part, so that the two halves cannot drift apart. Nothing should change for users of the control.

OnApplyTemplate has to take handlers off the old parts and put them on the new ones. For the two thumbs it calls Hook with false and later with true, and Hook does the null check and the subscriptions. For the canvas it does the same job by hand: a null check around a SizeChanged removal at the top, and a second null check around the matching addition after the parts are fetched. Yet Hook already subscribes each thumb to the very same handler, OnCanvasSizeChanged. So one rule, that a resized part triggers a relayout, is spelled out for the canvas and again for the thumbs, and the canvas half sits apart from the method that exists for this purpose.

The cause is only the parameter type. Hook takes a Thumb because the drag events live there, but SizeChanged belongs to FrameworkElement, which both Canvas and Thumb derive from. If Hook takes a FrameworkElement, it can handle SizeChanged for whatever part it gets and add the three drag handlers only when that part is a Thumb. OnApplyTemplate then becomes three Hook calls before the fetch and three after it, with no null checks of its own.

I consider a separate helper for the canvas, or a wrapper that hooks all parts at once. Either would move the canvas null check and its paired subscription elsewhere without removing them, so the duplication would survive. Widening the existing helper removes it. I keep the name OnCanvasSizeChanged, since the thumbs already use it today and renaming it is a separate matter.

Take a template that supplies a canvas and both thumbs. Today the canvas block adds one SizeChanged handler, and each Hook call adds three drag handlers plus SizeChanged. Afterwards Hook(_canvas, true) adds just the SizeChanged handler, because a Canvas is not a Thumb, and each thumb still ends up with four. Now take a template without ContainerCanvas: the cast leaves _canvas null, today's block is skipped, and the new call returns at the null check. The very first application behaves the same way on the detach side, where the old parts are still null. Within Hook a thumb's SizeChanged is now subscribed before its drag events instead of after them, which makes no difference because they are separate events.

The detach calls must stay ahead of base.OnApplyTemplate and the new GetTemplateChild lookups, otherwise they would act on the new parts. The comment about thumb size also needs to cover the canvas now. Callers only create the control and set its range, size and alignment, so none of them is affected. A useful test applies a template twice and checks that resizing the new canvas or a thumb still repositions the parts, that dragging still changes the range, and that the old canvas and thumbs no longer have any effect. A template lacking the canvas should also apply without throwing.

@@ -77,11 +77,7 @@
 		{
 			// Handlers come off the old canvas and thumbs before the new parts are fetched, so a
 			// reapplied template leaves none behind.
-			if (_canvas != null)
-			{
-				_canvas.SizeChanged -= OnCanvasSizeChanged;
-			}
-
+			Hook(_canvas, false);
 			Hook(_minThumb, false);
 			Hook(_maxThumb, false);
 			base.OnApplyTemplate();
@@ -91,39 +87,41 @@
 			_maxThumb = GetTemplateChild("MaxThumb") as Thumb;
 			_toolTip = GetTemplateChild("ToolTip") as Grid;
 			_toolTipText = GetTemplateChild("ToolTipText") as TextBlock;
-			if (_canvas != null)
-			{
-				_canvas.SizeChanged += OnCanvasSizeChanged;
-			}
-
+			Hook(_canvas, true);
 			Hook(_minThumb, true);
 			Hook(_maxThumb, true);
 			VisualStateManager.GoToState(this, IsEnabled ? "Normal" : "Disabled", false);
 			UpdateLayoutOfParts();
 		}
 
-		private void Hook(Thumb thumb, bool on)
-		{
-			if (thumb == null)
+		private void Hook(FrameworkElement part, bool on)
+		{
+			if (part == null)
 			{
 				return;
 			}
 
 			if (on)
 			{
-				thumb.DragStarted += OnThumbDragStarted;
-				thumb.DragDelta += OnThumbDragDelta;
-				thumb.DragCompleted += OnThumbDragCompleted;
 				// A thumb's size enters ThumbWidth and its vertical centering, so its resizing
-				// also relayouts.
-				thumb.SizeChanged += OnCanvasSizeChanged;
+				// relayouts just as the canvas's does.
+				part.SizeChanged += OnCanvasSizeChanged;
+				if (part is Thumb thumb)
+				{
+					thumb.DragStarted += OnThumbDragStarted;
+					thumb.DragDelta += OnThumbDragDelta;
+					thumb.DragCompleted += OnThumbDragCompleted;
+				}
 			}
 			else
 			{
-				thumb.DragStarted -= OnThumbDragStarted;
-				thumb.DragDelta -= OnThumbDragDelta;
-				thumb.DragCompleted -= OnThumbDragCompleted;
-				thumb.SizeChanged -= OnCanvasSizeChanged;
+				part.SizeChanged -= OnCanvasSizeChanged;
+				if (part is Thumb thumb)
+				{
+					thumb.DragStarted -= OnThumbDragStarted;
+					thumb.DragDelta -= OnThumbDragDelta;
+					thumb.DragCompleted -= OnThumbDragCompleted;
+				}
 			}
 		}
 
